When a ChangeRx response is sent successfully, an audit entry records it. When sending is finally given up, because the retries are used up or no retry configuration exists, a send-error message is raised but the audit trail stays silent. Anyone reviewing the audit later cannot tell that an answer to a pharmacy never went out. A send that has finally failed should leave its own audit entry, clearly worded as failed, saying whether the answer was an accept or a deny, for which order and to which clearinghouse. Failures that will still be retried should not be audited, and success audits must stay as they are.

After the save, the present code asks one question: is `changeRxItem.TransmissionInfo.Successful` true? If so it calls `HandleSendAudit`; if not, nothing more happens. The branch that treats a failure as final sets `SendResponse` to "Transmission Error" and calls `CreateSendErrorMessage`, so someone is told about the problem, but no audit entry comes of it. The header comment says the same: a saved success queues an audit, a final failure raises a send-error message.

That gap matters because the audit is where one looks to reconstruct what happened to a change request. A missing entry can mean that nobody answered, that the send is still being retried, or that it was abandoned. Only the last is a settled outcome, and it deserves a record of its own next to the sent ones.

The first thing to settle is when to write it. The condition already exists: no transmission configuration, or `NumberOfTransmissionAttempts` at or above `MaxSendAttempts`. I do not want to evaluate it a second time after the save, so a local `sendAbandoned` starts as false and becomes true inside that branch. I could instead test whether `SendResponse` equals "Transmission Error", but that text lives on the item and may be left over from an earlier attempt, whereas a local describes only this call.

The second thing is where to write it. Queueing the audit right beside `CreateSendErrorMessage` would be shorter, yet it would run before `SaveChanges`. If the save then threw, the audit would claim an outcome that the item does not carry. The existing comment insists that the audit runs only after a successful save, so the failure audit belongs in an `else if` on the same check, where a failed save jumps to the catch and skips both.

For the content I prefer a method of its own, `HandleSendFailureAudit`, over a flag threaded through `HandleSendAudit`. The existing method is protected, so a subclass may call it, and its signature and texts should not move. The failure text is also simpler. It picks "Accept" or "Deny" from `AcceptChangeRequest` alone and identifies the response by `OrderID`, so it needs no lookup of a medication. That keeps the entry available even when an item links none, and an accepted change without a medication is still called an accept.

What the two audits do share is the hand-off to the `Auditing` task: the machine name, the "changerx" tag, the message's `PersonUid` and the last modifier as acting user. Copying that argument array would invite the two to drift apart, and its order has to match what the task expects. I move it unchanged into a private `QueueAudit` that both methods call. It does no catching of its own, so a failure to queue still surfaces in whichever handler called it and is logged there under that handler's name.

Take an item with `AcceptChangeRequest` 1, order "A100", a clearinghouse named "Main", and a configuration that allows 3 attempts. On the third failed attempt, 3 >= 3 holds. Under the present lines the response is marked "Transmission Error", the error message is created, the save goes through and no audit is queued. Under the new lines all of that still happens, and afterwards an audit is queued with the description "Send Accept ChangeRx response failed: A100 to Main". With `AcceptChangeRequest` 0 the same entry reads "Send Deny ChangeRx response failed: A100 to Main".

On the second attempt of the same item, 2 >= 3 is false, so `sendAbandoned` stays false and nothing is audited, just as today. That is deliberate, because a retry may still succeed and an entry per attempt would bury the outcome. With no configuration at all, every failure counts as final, so each one is audited, in step with the send-error message that each one already raises. If the clearinghouse is not found, its name is left blank after "to" and the entry is still written.

The payload for a failure is only the audit element with its UTC date. I considered putting the transmission's error text in there, but it would need escaping and would bring a new element into stored audit data, and whatever reads that data would have to be checked first. The description already carries the facts asked for. An error while building or queueing the failure audit is caught and logged, so it cannot turn a saved failure into an exception for the caller.

Tests should pin down four cases: a failure at the attempt limit queues exactly one entry with the failed wording, a failure below the limit queues none, a missing configuration queues one, and a throwing save queues none. A success should still go through `HandleSendAudit` and pass the same argument array as before. The accept without a linked medication is worth its own case, since its label rests on `AcceptChangeRequest` only. The header comment also needs to mention the new entry.

@@ -5,7 +5,8 @@
  * when the item links a visit medication, that medication's eRx status. The message's ChangeRx
  * data is flagged as changed and saved in one object context. A saved success then queues an audit
  * that describes an accepted or denied change. A failure whose retries are used up, or that has no
- * retry configuration, also raises a send-error message.
+ * retry configuration, also raises a send-error message and, once saved, queues an audit of the
+ * failed send.
  */
 using System;
 using cyviRix.Framework.Interfaces;
@@ -78,6 +79,9 @@
                 
                 try
                 {
+                    // Set when a failure is final and read after the save to audit the failed send.
+                    bool sendAbandoned = false;
+
                     changeRxItem.TransmissionInfo.OrderDateTime = DateTime.Now;
                     changeRxItem.TransmissionInfo.Processed = true;
                     if (updateType == ProcessStatus.Success)
@@ -112,6 +116,7 @@
                         if (transmissionConfiguration == null ||
                             transmissionOutbound.NumberOfTransmissionAttempts >= transmissionConfiguration.MaxSendAttempts)
                         {
+                            sendAbandoned = true;
                             changeRxItem.TransmissionInfo.SendResponse = "Transmission Error";
                             // The send-error message is tied to the message's PersonUid and is
                             // given the "Transmission Error" text set just above.
@@ -128,6 +133,11 @@
                     if (changeRxItem.TransmissionInfo.Successful == true)
                     {
                         HandleSendAudit(dbContext, message, changeRxItem, eRxCorepointUtil.Logger);
+                    }
+                    else if (sendAbandoned)
+                    {
+                        // A failure that will still be retried is not audited.
+                        HandleSendFailureAudit(dbContext, message, changeRxItem, eRxCorepointUtil.Logger);
                     }
                 }
                 catch (Exception ex)
@@ -183,24 +193,58 @@
                 // Closes the audit element on both branches.
                 auditInfo += "</audit>";
 
-                var userUid = msg.LastModifiedByUid;
-                var _serviceTaskMgr = new ServiceTaskManager();
-                try
-                {
-                    // Uses the "changerx" tag and the message's PersonUid, with the last modifier
-                    // of the message as the acting user.
-                    _serviceTaskMgr.StartServerAsyncTask(typeof(Auditing).AssemblyQualifiedName,
-                                                         new object[]
-                                                             {Environment.MachineName, auditLog, "changerx", msg.PersonUid, auditInfo, userUid}, true, dbContext);
-                }
-                finally
-                {
-                    _serviceTaskMgr = null;
-                }
+                QueueAudit(dbContext, msg, auditLog, auditInfo);
             }
             catch (Exception ex)
             {
                 Logging.LogError(logger, "HandleSendAudit error: {0}\n", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands an audit description and its payload to the Auditing task asynchronously. Errors
+        /// are left to the caller.
+        /// </summary>
+        private void QueueAudit(IDBContext dbContext, Message msg, string auditLog, string auditInfo)
+        {
+            var userUid = msg.LastModifiedByUid;
+            var _serviceTaskMgr = new ServiceTaskManager();
+            try
+            {
+                // Uses the "changerx" tag and the message's PersonUid, with the last modifier
+                // of the message as the acting user.
+                _serviceTaskMgr.StartServerAsyncTask(typeof(Auditing).AssemblyQualifiedName,
+                                                     new object[]
+                                                         {Environment.MachineName, auditLog, "changerx", msg.PersonUid, auditInfo, userUid}, true, dbContext);
+            }
+            finally
+            {
+                _serviceTaskMgr = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an audit for a change response whose sending has finally failed. Every error is
+        /// caught and logged.
+        /// </summary>
+        protected void HandleSendFailureAudit(IDBContext dbContext, Message msg, MessageChangeRxData.ChangeRxItem changeRxItem, ILog logger)
+        {
+            try
+            {
+                ListPharmacyClearinghouse clearinghouse = new ListPharmacyClearinghouseFactory(msg.Context).FindObject(changeRxItem.PharmacyClearinghouseUid);
+
+                // AcceptChangeRequest alone picks the wording, so an accepted change without a
+                // linked visit medication is still reported as an accept.
+                string answer = (changeRxItem.AcceptChangeRequest != 0) ? "Accept" : "Deny";
+                string auditLog = "Send " + answer + " ChangeRx response failed: " + changeRxItem.TransmissionInfo.OrderID +
+                                  " to " + ((clearinghouse != null) ? clearinghouse.Name : null);
+                string auditInfo = string.Format("<audit date = '{0}'></audit>", DateTime.Now.ToUniversalTime().ToString());
+
+                QueueAudit(dbContext, msg, auditLog, auditInfo);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError(logger, "HandleSendFailureAudit error: {0}\n", ex);
             }
         }
 
